Loading a damaged or hand-edited calibration file gives little help. A bad number is not traced to a camera or element, a wrong value count does not say which camera, and a missing or out-of-range property escapes as an unrelated exception type. Worse, a camera without a CameraMatrix loads as all zeros, and a decimal comma such as 1180,5 silently becomes 11805. Load should reject all of these with a FormatException that says where the fault is and what was found, also for a wrong root element. Saved calibrations, and files without the other lists, must load as before.

I start from what Load promises a person holding a broken file. The class writes its own XML and reads it back, so a file straight from Save is fine. The interesting case is one that somebody has edited, cut short or mixed up with another. There the present code either says too little, throws something that does not look like a file problem, or accepts the file and produces a wrong calibration. The last is the worst, because a wrong camera matrix only shows up later as wrong measurements.

The first silent case is in Read. When the element is null it returns an array of count zeros, whatever the name. Its comment justifies that for files without deviation elements, and for deviations zero is a sensible reading. But the same rule covers CameraMatrix, so a camera lacking that element loads with 0, 0, 0, 0 as focal lengths and centre. No real camera has a focal length of zero, so this can only be a damaged file.

The second silent case is the number parsing. double.Parse with only a culture argument allows group separators, and under the invariant culture the comma is one. A CameraMatrix of "1180,5 1180.5 320 240" therefore passes today: it splits into four parts, the count matches, and the first value becomes 11805. Someone used to a decimal comma makes that slip easily. Parsing with NumberStyles.Float refuses the comma, and the same input gives "Camera 1, CameraMatrix holds '1180,5', which is not a valid number." if it stands in the first camera.

Dropping the group separator is safe for stored files. Format writes with the "R" format under the invariant culture, which never produces group separators, and Float still accepts signs, decimal points, exponents and surrounding white space. So everything Save writes still parses to the same value. The only files that change behaviour contain a comma inside a number, and I would rather refuse those than guess what was meant.

The remaining cases already fail, but badly. A Rotation of "0 0.1" in the second camera gives "Rotation needs 3 values.", which names neither the camera nor the count found. With the new text it reads "Camera 2, Rotation needs 3 values but holds 2." A token that is not a number at all fails inside double.Parse, whose exception knows nothing about the element it came from.

The Properties element is the odd one out. If NumberOfTargetPositions is absent, the cast from a null attribute throws ArgumentNullException, and an absent ReprojectionError does the same through double.Parse. That type suggests that the caller passed null, when in truth the file is incomplete. A position count too large for an int surfaces as OverflowException. All of these are faults of the file, and the neighbouring checks already use FormatException for that, so I settle on that type throughout.

For the camera number I consider passing an index through the lambdas in Load. That means changing both Select calls and every Read call, only to serve the message. The element already knows its position: counting its preceding Camera siblings and adding one gives the number a person would count in the file. The cost is trivial for the handful of cameras in a set-up, and the callers of Read stay simple.

Another way is to catch exceptions in Load and wrap them in one general message. That would gather the types, but it would catch neither of the silent cases, and the place of the fault would be lost by the time the exception arrives. Checking at the point of reading has the name, the text and the expected count at hand. So small private helpers do the work: one parses a number and reports where it stands, one fetches an attribute or says that it is missing, and one builds the properties from both.

I make the requirement an optional argument of Read and set it for CameraMatrix alone. RadialDistortion, Rotation and Translation can all legitimately be zero: a lens without modelled distortion, or a camera sitting at the world origin. A hand-written file may well leave them out today, and refusing it would break something that loads correctly. An element that is present but empty is already rejected by the count check, and still is, now with "holds 0".

The order inside Read shifts slightly. Today the whole list is parsed before its length is checked; I check the length of the split text first and parse afterwards. A list that is both too short and has a bad token now reports the count rather than the token, but it is a FormatException either way. The split itself keeps its space separator, so no new layout becomes acceptable. The root check keeps its condition and the start of its message, and adds the root name found, which quickly shows that someone has picked a different XML file. Malformed XML still fails in XDocument.Load with that library's own exception, which I leave alone.

On the calling side, the domain's camera calibration class returns CalibrationInfo.Load directly, so the clearer text reaches its callers without any change there. Nothing in the public signatures moves. Whether anything compares the old message texts, or catches ArgumentNullException around loading, still has to be checked, though it is probably not the case.

Tests should pin the silent cases first: a camera without CameraMatrix and a value of "1180,5" both throw FormatException, the latter naming the camera, the element and the text. Then a short list in the second camera should mention Camera 2 and both counts, and each missing property attribute should give FormatException with its name. On the other side, a file without Rotation or deviation elements must still load with zeros, and a save and load round trip, including a very small value written with an exponent, must return the same numbers.

@@ -3,7 +3,9 @@
  * properties. Clone copies the cameras through their engine form. CreateAoiCalibration shifts
  * principal points for cropped images. Save and Load turn all of this into XML and back. Numbers
  * are written with the round-trip "R" format under the invariant culture, so Load parses back the
- * written values whatever the machine's locale.
+ * written values whatever the machine's locale. Where a file is incomplete or holds something
+ * other than numbers, Load throws a FormatException that says which camera and element, or which
+ * property, is at fault.
  */
 using System;
 using System.Globalization;
@@ -113,12 +115,17 @@
             new XDocument(root).Save(xmlFilePath);
         }
 
+        /// <summary>
+        /// Reads a calibration written by <see cref="Save"/>. Only the camera matrix is required of each camera;
+        /// its other lists are zeros when absent.
+        /// </summary>
+        /// <exception cref="FormatException">The XML is no calibration, or a part of it is missing or unreadable.</exception>
         public static CalibrationInfo Load(string xmlFilePath)
         {
             XElement root = XDocument.Load(xmlFilePath).Root;
             // A missing root, or a root with another name, is rejected before anything is read.
             if (root == null || root.Name != "CalibrationInfo")
-                throw new FormatException("The file holds no camera calibration.");
+                throw new FormatException($"The file holds no camera calibration: its root element is '{root?.Name}', not 'CalibrationInfo'.");
             XElement properties = root.Element("Properties");
             var cameras = root.Elements("Camera").ToArray();
             if (cameras.Length == 0)
@@ -127,8 +134,9 @@
                 cameras.Select(e =>
                 {
                     // Read requires exact counts: 4 values for the camera matrix and 3 each for
-                    // distortion, rotation and translation.
-                    double[] m = Read(e, "CameraMatrix", 4), k = Read(e, "RadialDistortion", 3), r = Read(e, "Rotation", 3), t = Read(e, "Translation", 3);
+                    // distortion, rotation and translation. Only the camera matrix may not be left
+                    // out: zeros are a valid distortion or position, but not a focal length.
+                    double[] m = Read(e, "CameraMatrix", 4, required: true), k = Read(e, "RadialDistortion", 3), r = Read(e, "Rotation", 3), t = Read(e, "Translation", 3);
                     return new CameraInfo(
                         new IntrinsicCameraInfo(new CameraMatrix(m[0], m[1], m[2], m[3]), new RadialDistortionCoefficients(k[0], k[1], k[2])),
                         new ExtrinsicCameraInfo(ExtrinsicCameraInfo.ToVector(r), ExtrinsicCameraInfo.ToVector(t)));
@@ -142,9 +150,24 @@
                         RadialDistortionCoefficientDeviations = new RadialDistortionCoefficients(k[0], k[1], k[2]),
                     };
                 }).ToArray(),
-                properties == null ? null : new CalibrationProperties(
-                    (int)properties.Attribute("NumberOfTargetPositions"),
-                    double.Parse((string)properties.Attribute("ReprojectionError"), CultureInfo.InvariantCulture)));
+                properties == null ? null : ReadProperties(properties));
+        }
+
+        private static CalibrationProperties ReadProperties(XElement properties)
+        {
+            string positions = ReadAttribute(properties, "NumberOfTargetPositions");
+            if (!int.TryParse(positions, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numberOfTargetPositions))
+                throw new FormatException($"Properties, NumberOfTargetPositions holds '{positions}', which is not a valid whole number.");
+            string error = ReadAttribute(properties, "ReprojectionError");
+            return new CalibrationProperties(numberOfTargetPositions, ParseNumber(error, "Properties, ReprojectionError"));
+        }
+
+        private static string ReadAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException($"{element.Name}, {name} is missing.");
+            return attribute.Value;
         }
 
         private static XElement Values(string name, params double[] values)
@@ -154,19 +177,35 @@
 
         private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
-        private static double[] Read(XElement camera, string name, int count)
-        {
+        private static double ParseNumber(string text, string place)
+        {
+            // Float leaves out group separators: with them, a decimal comma as in "1180,5" would
+            // read as 11805 instead of failing.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException($"{place} holds '{text}', which is not a valid number.");
+            return value;
+        }
+
+        private static double[] Read(XElement camera, string name, int count, bool required = false)
+        {
+            // Messages count the cameras from 1, in the order of the file.
+            int number = camera.ElementsBeforeSelf("Camera").Count() + 1;
+            string place = $"Camera {number}, {name}";
             XElement e = camera.Element(name);
-            // A missing element reads as that many zeros, so a file without deviation elements
-            // loads with zero deviations.
-            double[] values = e == null
-                ? new double[count]
-                : e.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (e == null)
+            {
+                if (required)
+                    throw new FormatException($"{place} is missing.");
+                // Any other missing element reads as that many zeros, so a file without deviation
+                // elements loads with zero deviations.
+                return new double[count];
+            }
+            string[] texts = e.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // A list of the wrong length, such as a CameraMatrix with three values, throws
-            // FormatException naming the element.
-            if (values.Length != count)
-                throw new FormatException($"{name} needs {count} values.");
-            return values;
+            // FormatException naming the camera, the element and both counts.
+            if (texts.Length != count)
+                throw new FormatException($"{place} needs {count} values but holds {texts.Length}.");
+            return texts.Select(t => ParseNumber(t, place)).ToArray();
         }
     }
 }
